In the POS event view, clicking a camera that is already selected in the recorder tree plays it again, but the keyboard has no equivalent. Moving the selection onto a camera plays it once, and pressing Enter afterwards does nothing, so keyboard users must move away and come back. Make Enter on the selected camera play it again, with the same playback and the same operation log entry as a repeated click. Holding Enter down must not start playback over and over. Recorder nodes, the arrow keys, mouse clicks and playback on selection should keep working as they do now.

The camera tree has two ways to start playback. Item_Selected plays a camera when the selection lands on it, which covers arrow keys as well as a first click. The mouse handler covers the other case, where the camera is already selected and the user clicks it again. Both call PlayStart and then write an OPE_LOG_POS_CAMERA_SELECT_PLAY entry carrying _uc2.Playtime.

The keyboard only gets the first of these. For a selected camera, Item_PreviewKeyDown tests for Right, and for Down at the very end of the tree, and marks those handled. Any other key, Enter included, matches neither test and leaves the branch with nothing done. Since the item is already selected, no new selection arises from Enter either, so Item_Selected has no reason to run. The gap matters most when something else has gone on screen since, probably a camera started from the transaction list, and the user wants the tree's camera back.

The natural home for the new behaviour is that same camera branch, as an alternative to the Right and Down test. At that point the node is already known to be the selected camera rather than a recorder, so recorder nodes are untouched without a further check. A separate KeyDown handler would need wiring in the XAML and would have to repeat the work of finding the selected node. Clearing the selection and setting it again to provoke Item_Selected would be worse: it is indirect, and it could disturb focus and anything else that follows the selection.

With a third caller for the same pair of steps, copying the playback call and the long log call once more is hard to justify. The two existing copies differ only in layout: same key, same formatter built from DateFormat and TimeNotation, same flags true, true, false, and same APLevel.Level_2. I move them into one private method taking the CameraModel, and all three routes call it. That also makes the requirement of an identical log entry true by construction rather than by careful copying.

Order matters inside that method. The entry contains _uc2.Playtime, which has to be read after PlayStart returns, as both handlers do today. The shared method keeps playback first and logging second, and a short comment says why, because the dependency is easy to miss when the two statements look unrelated.

I leave the _isProcessing handling in Item_Selected and do not pull it into the shared method. The flag is raised there and dropped at ApplicationIdle, and the repeated-click route does not raise it before playing. If the shared method raised it, clicks would begin to swallow input that they let through now, which is a change nobody asks for. Enter follows the click in this respect. The key handler already reads the flag, so Enter pressed while a selection is still starting playback is swallowed as other keys are.

Key repeat is the one way in which a key differs from a click. A held Enter delivers a stream of key-down events, and without a check each of them would restart playback and write another log entry. KeyEventArgs.IsRepeat separates the first press from the rest, so only the first one plays. The repeats are still marked handled, so that they do not leak to another control while the first is consumed. Two separate quick presses do play twice, just as two clicks on the selected camera would.

Take a tree of 3 recorders, with the selected camera at index 1 of 4 children under the recorder at index 0. Enter today makes the Right test false and the Down test false, so e.Handled stays false and nothing plays. Afterwards the same press sets e.Handled to true, calls PlayStart once and writes one entry. If the key is held and 5 repeats follow, they are consumed and the count stays at one playback. Down on that same camera fails both conditions before and after, since 3 - 1 <= 0 is false, and passes through for normal movement.

One visible consequence is that Enter on a selected camera no longer travels further. If the surrounding window has a default button, that button stops reacting while a camera in the tree has focus. That seems right for a key that now has a meaning there, but it still has to be checked in the running view. A node whose Tag is not a CameraModel gets neither playback nor the handled mark, so for it Enter behaves as before.

A test should pin down that Enter on a selected camera plays exactly that camera and writes one entry equal to the click's, that a repeated key-down adds neither, and that Enter on a recorder is not handled. It should also confirm that Right, and Down on the last camera of the last recorder, are still swallowed, and that selecting a camera still plays it once. The file's opening comment and the key handler's summary each gain a sentence about Enter, since both describe how input reaches the tree.

@@ -4,7 +4,8 @@
  * search results and re-sorted when a header is clicked. SetEventSearchTargetCollection fills the
  * tree through GetRecorderNodes. The key and mouse handlers read the _isProcessing flag, which
  * Item_Selected raises so that input is swallowed until the dispatcher goes idle after playback
- * starts. SetSearchResult turns results into list rows and asks for a first sort with
+ * starts. Enter on the selected camera plays it again, as a repeated click does.
+ * SetSearchResult turns results into list rows and asks for a first sort with
  * _internalSortFlg set. EventListSort keeps toggle flags that set the direction for the Notes,
  * start-time and end-time columns, and both playback and user sorting write operation log entries.
  */
@@ -47,6 +48,7 @@
         /// PreviewKeyDownイベントはTreeViewItemの上下左右キー下による既定動作の前に発生して欲しいため
         /// Upに対し、今利用している矢印キーと逆キーのハンドラで上下左右キーを拾う
         /// Downでは隣接するアイテムが見つからない場合に無効にする。
+        /// 選択中のカメラでEnterキーが押された場合は、そのカメラを再度再生する。
         /// </summary>
         /// <param name="sender">イベント発行元</param>
         /// <param name="e">イベントデータ</param>
@@ -101,6 +103,22 @@
                     {
                         e.Handled = true;
                     }
+                    else if (e.Key == Key.Enter)
+                    {
+                        // Enter is the keyboard counterpart of clicking the selected camera again.
+                        // The selection does not change, so Item_Selected does not run for it.
+                        CameraModel cam = node.Tag as CameraModel;
+                        if (cam != null)
+                        {
+                            e.Handled = true;
+                            // While the key is held down, only the first press starts playback;
+                            // the repeats are consumed without any further effect.
+                            if (!e.IsRepeat)
+                            {
+                                PlayTreeCamera(cam);
+                            }
+                        }
+                    }
                 }
             }
         }
@@ -142,14 +160,7 @@
                 // date format and time notation and read after PlayStart returns.
                 if (cam != null)
                 {
-                    // 再生実施
-                    PlayStart(cam);
-
-                    //操作ログ出力
-                    OperationLogWriterLap("POS Server," +
-                                          "OPE_LOG_POS_CAMERA_SELECT_PLAY," +
-                                          new AsDateFormatter(SettingData.Instance.DateFormat, SettingData.Instance.TimeNotation).FormatDateTime(_uc2.Playtime),
-                                          true, true, false, APLevel.Level_2);
+                    PlayTreeCamera(cam);
                 }
             }
         }
@@ -183,16 +194,27 @@
                     _isProcessing = false;
                 }), DispatcherPriority.ApplicationIdle, null);
 
-                // Playback and the operation log here match Item_MouseLeftButtonDown, so selecting
-                // a camera with the keyboard plays it in the same way a repeated click would.
-                PlayStart(cam);
-
-                // 操作ログ出力
-                OperationLogWriterLap("POS Server," +
-                                      "OPE_LOG_POS_CAMERA_SELECT_PLAY," +
-                                      new AsDateFormatter(SettingData.Instance.DateFormat, SettingData.Instance.TimeNotation).FormatDateTime(_uc2.Playtime),
-                                      true, true, false, APLevel.Level_2);
-            }
+                // Selecting a camera with the keyboard plays it in the same way a repeated click
+                // or the Enter key would.
+                PlayTreeCamera(cam);
+            }
+        }
+
+        /// <summary>
+        /// 機器・カメラ一覧で選択されているカメラを再生し、操作ログを出力する。
+        /// </summary>
+        /// <param name="cam">再生するカメラ</param>
+        private void PlayTreeCamera(CameraModel cam)
+        {
+            // 再生実施
+            PlayStart(cam);
+
+            // The entry contains _uc2.Playtime, so it is written only after PlayStart returns.
+            // 操作ログ出力
+            OperationLogWriterLap("POS Server," +
+                                  "OPE_LOG_POS_CAMERA_SELECT_PLAY," +
+                                  new AsDateFormatter(SettingData.Instance.DateFormat, SettingData.Instance.TimeNotation).FormatDateTime(_uc2.Playtime),
+                                  true, true, false, APLevel.Level_2);
         }
 
         #endregion
